The player card on the land panel shows XP only as a total against the next level's threshold, such as "340 / 500 XP", so a player who wants to know how much is still missing has to subtract. Let the player click the text beside the level ring to switch the readout to the XP left, worded like "160 XP to level 5", and click again to go back. The choice should hold for the session. At the max level the readout stays the plain total and clicks do nothing. Mention the switch in the card's tooltip whenever it is available.

The XP readout on the player card has exactly one form below the max level. `RefreshLandPlayer` looks up the threshold for the next level in `csv` and writes the total, a slash and that threshold straight into `landXp.text`. With no threshold it writes the total alone. The number a player most often wants while working towards a level, the gap between the two, is never written in that readout.

I don't want to replace the present form. The total against the threshold is a good default, and people are used to it. A second reading that the player can ask for costs no extra room on the card, whereas a further label beside the ring would crowd a column that already holds the level and the XP. So the readout keeps its place and gains a second wording.

For the trigger I use a click on the `words` box, which holds both the level label and the readout. The readout alone is one small line of text and makes a poor target for a finger. Registering on the box works for either label, because a `ClickEvent` bubbles up from the child that was hit. The Skills button hangs off `landPlayer` and not off `words`, so pressing it cannot flip the readout by accident.

The click must show its result at once. I don't know that `RefreshLandPlayer` runs every frame, and I would rather not depend on it. So the refresh prepares both wordings and stores them in `landXpReached` and `landXpRemaining`, and one small method, `ShowLandXp`, picks between them. The refresh and the click both go through that method, so they cannot disagree about which text belongs on the label. It writes only when the text differs.

Take a player at level 4 with 340 XP and a threshold of 500. Today the readout is "340 / 500 XP" and nothing the player does on the card alters it. With the change it starts out as the same "340 / 500 XP"; after one click it reads "160 XP to level 5", and a second click brings the first text back. If the player then earns 30 XP while the second reading is chosen, the next refresh gives "130 XP to level 5".

The max level is the case that needs care. There `csv` is null, and so it is when `tree` is null, and the present code writes only the total, for example "900 XP". There is no gap to count, so `landXpRemaining` is null and `ShowLandXp` falls back to the total even if the player had chosen the other reading earlier. A click in that state returns before touching the flag. Otherwise the flag would flip with nothing to see, and the reading could come out swapped if a threshold turned up later.

Crossing a level with the second reading chosen needs nothing special. Both strings are built from the same `p` and `csv` in the same call, so the level named is always one above `p.Level`. While the ring is still rolling its level-up, the level label can lag behind the readout for a moment. The present readout already runs ahead in the same way, since its threshold is not held back by `landRing.LevelingUp`, so I leave that alone.

I clamp the gap at zero. If the XP ever stands above the threshold before the level has caught up, a plain subtraction would print a negative amount, which makes no sense in a phrase about what is left. With 510 XP against 500 at level 4, the second reading says "0 XP to level 5", while the first still says "510 / 500 XP" exactly as it does now.

A click target with no sign of itself is easy to miss, so the tooltip of the card gets one more line that explains the switch. It is appended after whatever `Tips.PlayerLevel` returns and only when there is a next level, so the tooltip at the max level is what it is today. The wording doesn't depend on the current reading, which means a click need not rebuild the tooltip. If any check compares that tooltip in full, it will have to accept the extra line; that still has to be looked at.

The choice lives in a property on the `Hud` object and goes no further. Writing it to saved data would touch a stored format for the sake of a glance at a number, and I don't think it earns that. Because the flag sits outside the label, it also survives the card being hidden and shown again, and a later `BuildLand` that creates fresh labels would pick it up at the next refresh.

Nothing changes for callers. `RefreshLandPlayer` keeps its parameters, and the skills code that passes it the tutorial presence, the tree, the progress and the fraction gets the same readout as before until somebody clicks. The number format is the one already used, with `LandCulture`, so large gaps are grouped just like large totals. The longer wording should probably fit the column, since it is about as long as a total and threshold in the thousands, but a narrow layout is worth a look.

A test should pin the default text, the text after one click and after two, and the fallback to the total when no next level exists, including that a click there leaves the choice as it was. It should also refresh with new progress after a click and see the second reading follow it, and cover the clamp with XP above the threshold. For this I expose the readout's current text next to the other members meant for tests, and the choice itself can be read but not set from outside.

@@ -6,7 +6,8 @@
  * ShowJobXp and set a distance-scaled sound through PlayJobSound. FitKeyboard pads the dialog
  * layer, caps tall boxes and lifts other layers, remembering what it last applied so styles are
  * written only on change. BuildLand must run before RefreshLand, which writes into the elements it
- * creates.
+ * creates. A click on the words of the player card swaps its XP readout between the total against
+ * the next level's threshold and the XP left to reach that level.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
         /// </summary>
         public float KeyboardRoomForTest => keyboardRoom;
         public float KeyboardLiftForTest => keyboardLift;
+
+        /// <summary>
+        /// True while the player has asked the land card for the XP left to the next level in
+        /// place of the total against its threshold. Held for the session, never saved.
+        /// </summary>
+        public bool LandXpShowsRemaining { get; private set; }
+        /// <summary>The land card's XP readout as it stands now, for tests to check.</summary>
+        public string LandXpReadingForTest => landXp?.text;
+        // Both wordings of the XP readout, as the last RefreshLandPlayer built them. The second
+        // is null when there is no next level to count toward.
+        private string landXpReached = "";
+        private string landXpRemaining;
+        // The tooltip's extra line; it fits either reading, so a click needn't rewrite it.
+        private const string LandXpHint =
+            "Click the XP to switch between progress and XP left.";
+
         // The mobile screen-layer bottom: above the keyboard whenever one is
         // showing, else the safe area's bottom inset.
         private float DialogLayerBottom =>
@@ -448,6 +465,9 @@
             // Shows Level 1 until the first RefreshLandPlayer.
             landLevel = Text(words, $"Level {1}", "land-level", "w7");
             landXp = Text(words, "", "land-xp", "tabular");
+            // The whole column takes the click, level label included: the readout alone is a
+            // small target for a finger. The Skills button sits outside it.
+            words.RegisterCallback<ClickEvent>(_ => ToggleLandXp());
             // The Skills button: a leaf, its label, and the available skill
             // points in a small pill hung off its corner.
             landSkills = Btn(landPlayer, "", () => ToggleSkills(false), "land-skills");
@@ -555,8 +575,8 @@
             UiFonts.Apply(landStats);
         }
 
-        /// <summary>Level ring + XP readout, the tallies, and the Skills
-        /// button's point count.</summary>
+        /// <summary>Level ring + XP readout (in the reading the player last
+        /// chose), the tallies, and the Skills button's point count.</summary>
         private void RefreshLandPlayer(bool shown, bool live,
             TechTree.SkillTreeDefinition tree, TechTree.SkillProgress p, float fraction)
         {
@@ -586,10 +606,18 @@
             // XP toward the next level; at the max level only the total.
             long? csv = tree != null && p.Level < tree.LevelXp.Length
                 ? tree.LevelXp[p.Level] : null;
-            landXp.text = csv is { } nextLevel
+            landXpReached = csv is { } nextLevel
                 ? $"{p.Xp.ToString("#,##0", LandCulture)} / {nextLevel.ToString("#,##0", LandCulture)} XP"
                 : $"{p.Xp.ToString("#,##0", LandCulture)} XP";
-            landPlayer.tooltip = Tips.PlayerLevel(p.Level, p.Xp, csv);
+            // Clamped, so XP already past the threshold reads as nothing left, not as a negative
+            // amount.
+            landXpRemaining = csv is { } threshold
+                ? $"{Math.Max(0L, threshold - p.Xp).ToString("#,##0", LandCulture)} XP to level {p.Level + 1}"
+                : null;
+            ShowLandXp();
+            // The switch is only mentioned while there are two readings to switch between.
+            landPlayer.tooltip = Tips.PlayerLevel(p.Level, p.Xp, csv) +
+                (landXpRemaining != null ? "\n" + LandXpHint : "");
             landSkillsCount.text = $"{p.PointsFree}";
             // Visibility, not display, hides the pill at zero points, so the button's layout
             // doesn't shift.
@@ -597,6 +625,26 @@
             landSkills.tooltip = $"Skills: level {p.Level}, {TechTree.SkillRules.Points(p.PointsFree)} (K)";
         }
 
+        /// <summary>Swaps the land card's XP readout between its two
+        /// readings, at once and for the refreshes that follow.</summary>
+        private void ToggleLandXp()
+        {
+            // With no next level only the total exists, so the click is ignored; flipping the
+            // choice unseen would swap the reading later without a click.
+            if (landXpRemaining == null) return;
+            LandXpShowsRemaining = !LandXpShowsRemaining;
+            ShowLandXp();
+        }
+
+        // Writes the chosen reading into the label, or the total when there is no next level.
+        private void ShowLandXp()
+        {
+            var text = LandXpShowsRemaining && landXpRemaining != null
+                ? landXpRemaining
+                : landXpReached;
+            if (landXp.text != text) landXp.text = text;
+        }
+
         private void LandLevelUp(int level, float fraction)
         {
             // Does nothing until BuildLand has created the ring.
